The sliding menu button can only be shown or hidden once the menu has finished its own start-up. A screen that asks for it to be hidden earlier has its request run with tween settings that do not exist yet. Nor can other code find out whether the button is currently meant to be on screen. A show or hide request should be accepted at any time, with the last early one in effect when the menu starts, without a slide. Callers should also be able to ask whether the button is shown. Requests after start-up must slide as they do today.

The two menu button calls are short: each stops any tween on menuButton and then passes a prepared Hashtable to iTween.MoveTo. Those tables are filled in Start, and the comment at the top of the class says outright that both calls rely on Start having run. Before that point the fields are null, so an early HideMenuButton hands iTween a null table. I expect that to fail inside iTween, and even if it were tolerated there would be no target to move to, so the request would be lost.

This matters because the menu is a persistent singleton that other scripts reach through its instance. Unity runs Awake on an object before Start, and another script can easily get hold of the menu in between, for example from its own Start in the same frame. Whether the call works then depends on script order, which a caller should not have to think about. The second gap is related: nothing records which of the two calls came last, so a screen that wants to put the button back as it found it would have to read the transform and guess, possibly in the middle of a slide.

Both gaps come down to the same missing fact, namely which state was last asked for. I keep that in one boolean, isMenuButtonShown, which starts as true because the button's placed position is its shown position. ShowMenuButton and HideMenuButton both go through a private SlideMenuButton, which records the request first and only then decides whether it can tween. A read-only IsMenuButtonShown exposes the value.

The obvious alternative is to build the tween settings in Awake, or on the first call. I decide against that because the shown x is read from the transform at Start, and building it sooner could capture a different value if anything positions the button during start-up. It would also give a visible slide for a button that should simply be absent when the menu appears. Leaving the construction in Start and letting Start honour the remembered request keeps the reference position exactly as it is now.

Take a button placed at local x 40. Today Start gives the hide settings a target of 140, and a HideMenuButton call after Start slides the button there in 0.28 seconds. That stays the same, since hiddenX is the same sum and the same hide table is used. If HideMenuButton comes before Start, today it passes null to iTween. With the new code it sets the flag to false and returns; Start then computes 140 and writes that into the button's local position, leaving y and z alone. A later ShowMenuButton slides it back to 40.

The order inside Start matters here. The direct placement has to come after both tables are built, because the show target is taken from the current position; moving the button first would make 140 the shown position and 240 the hidden one. An early call must not touch the transform either, for the same reason. If a hide and then a show both arrive before Start, the flag ends up true and Start leaves the button where it is, which is the right result for the last request.

IsMenuButtonShown reports the request rather than the geometry, so it turns false as soon as a hide is asked for, while the button is still sliding out. I think that is the more useful answer for a caller deciding what to restore, and the property's comment says so. I do not skip repeated requests for the same state: a second hide still stops and restarts the tween as it does now. The class comment about relying on Start becomes untrue, so it has to change as well.

A test should pin down the early case first: hide before Start, let Start run, and expect the button 100 units to the right of its placed x with the property false. Hide followed by show before Start should leave the button in place with the property true. After a hide before Start, a show once Start has run should end at the original x, which would catch the mistake of moving the button before its shown position is read.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton for the menu chrome: the status bar texts, the tab bar, badge counters, a
  * sliding menu button and beginner-hint arrows on the MyPage and Quest tabs. Duplicates destroy
- * themselves in Awake. Start fills the texts and builds the button's show and hide tween settings,
- * so ShowMenuButton and HideMenuButton rely on Start having run. ChangeSubScene switches scenes
+ * themselves in Awake. Start fills the texts and builds the button's show and hide tween settings.
+ * ShowMenuButton and HideMenuButton calls made before that are remembered, and Start applies the
+ * last one without a slide. ChangeSubScene switches scenes
  * through GameManager, then moves the hint arrows according to
  * PlayerPrefsHelper.BeginnerHintProgress and the shared BeginnerHint.subProgress counter.
  */
@@ -53,6 +54,8 @@
 	//--- member ---
 	private Hashtable showMenuHash;
 	private Hashtable hideMenuHash;
+	// The last requested state. The button is placed in its shown position, so it starts as true.
+	private bool isMenuButtonShown = true;
 
 	void Awake()
 	{
@@ -79,11 +82,20 @@
 			"time", 0.28f,
 			"easeType", iTween.EaseType.easeOutQuad);
 
+		float hiddenX = menuButton.transform.localPosition.x + 100f;
 		hideMenuHash = iTween.Hash (
-			"x", menuButton.transform.localPosition.x + 100f,
+			"x", hiddenX,
 			"islocal", true,
 			"time", 0.28f,
 			"easeType", iTween.EaseType.easeInQuad);
+
+		// Applies a hide requested before Start. This must come after both settings are built,
+		// because they take the shown position from the button's current place.
+		if (!isMenuButtonShown) {
+			Vector3 position = menuButton.transform.localPosition;
+			position.x = hiddenX;
+			menuButton.transform.localPosition = position;
+		}
 	}
 
 	/// <summary>
@@ -256,16 +268,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reflects the last ShowMenuButton or HideMenuButton call, and is true before any. It changes
+	/// when the call is made, not when the slide ends.
+	/// </summary>
+	public bool IsMenuButtonShown{
+		get{
+			return isMenuButtonShown;
+		}
+	}
+
 	public void ShowMenuButton(){
+		SlideMenuButton (true);
+	}
+
+	public void HideMenuButton(){
+		SlideMenuButton (false);
+	}
+
+	private void SlideMenuButton(bool isShow){
+		isMenuButtonShown = isShow;
+
+		// Before Start there are no tween settings. Start places the button from the flag.
+		if (hideMenuHash == null)
+			return;
+
 		// Stopping first keeps a running tween from fighting the new one when show and hide are
 		// called in quick succession.
 		iTween.Stop (menuButton);
-		iTween.MoveTo (menuButton, showMenuHash);
-	}
-
-	public void HideMenuButton(){
-		iTween.Stop (menuButton);
-		iTween.MoveTo (menuButton, hideMenuHash);
+		iTween.MoveTo (menuButton, isShow ? showMenuHash : hideMenuHash);
 	}
 
 	/// <summary>
